The `notes` tag of the chart x-axis lets a page style its notes: their position, icon, label and line. It gives no way to say where the notes go, so server-side markup can describe how a note looks but cannot put one on the axis. Let a page supply the notes themselves, each with the axis value it marks and, when wanted, its own text and its own position in place of the shared one. A note without a value should be left out. Pages that supply no notes must get the same options as today.

The helper for the `notes` tag is a styling helper today. It has a `Position`, and `RestrictChildren` admits three child tags, for the icon, the label and the line. `SerializeSettings` writes the position when there is one and then moves on to the child helpers. None of this says which points of the axis carry a note, so the tag describes the look of something it cannot create.

That matters because an x-axis note is an annotation at a known value, such as a threshold or a release date. The page author usually has those values on the server, next to the rest of the chart model. Without a place for them in the tag, the author has to reach for client script to finish a chart that is otherwise declared in markup.

The client widget takes axis notes as an array under `notes.data`, where each entry has a `value` and may have its own `position` and `label.text`. The missing piece is therefore small: the helper needs a collection of notes and has to write it under that key. The shared settings already go into the same dictionary, so the widget receives both together and probably uses the shared ones wherever an entry is silent.

The first design question is the shape of the input. A nested tag for each note would match the way icon, label and line are declared, but it needs a container tag, an item tag, their registration code and a wider `RestrictChildren`. It also suits fixed notes better than notes that come from a model, which a page would have to loop over. An attribute that takes a collection is lighter and fits the usual case.

The second question is what the collection holds. A bare list of values would be shortest, but then a note cannot carry its own text, and a second parallel list of texts would drift out of step with the first. Untyped objects would push the client's key names onto every page. I prefer a small class, `ChartXAxisNoteItem`, with `Value`, `Text` and `Position`, so that a page works with named C# properties and the helper owns the mapping to the client shape.

`Value` has to be `object?`. An x-axis can be numeric or date based, and a `double` would shut out the second kind. The item stores whatever it is given and hands it on unchanged, so writing a date correctly is up to the code that turns the options into script. That code probably handles dates already, because axis limits need them too, but it is worth checking with one date note.

`Text` goes into a nested `label` dictionary under `text`, since that is where the client looks for it. I test it with `HasValue`, the library's own string check, so an empty text writes no `label` key and the note falls back to whatever the client shows by default. `Position` uses the same nullable enum type as the shared property and the same `Serialize` call, so both levels produce identical spellings.

A note with no `Value` has no place on the axis. Sending it would leave the client to guess, so `SerializeNotes` drops it before anything is serialized, and the documentation of `Value` says so. I do not throw, because a model with an optional date is an ordinary source for these notes, and an unset date simply means there is nothing to mark yet. Zero is a real value and stays, since the test is for null only.

Take a tag that sets only a position. Today the dictionary has one entry, `position`, and after the change it still has exactly that one, because `Data` is null and its block is skipped. Now give it two notes, one with `Value` 3 and `Text` "Release" and one with `Value` 7.5 alone. Today there is no property to hold them. Afterwards `data` is a list of two dictionaries: the first has `value` 3 and a `label` whose `text` is "Release", and the second has only `value` 7.5.

If the only note in the collection has no value, the filtered list is empty. I leave the `data` key out in that case, and for an empty collection as well. This follows the rule the method states for child helpers, where a child that serializes to nothing is omitted. The x-axis helper calls `Notes.Serialize()`, and it should not start to receive an empty array that says nothing.

One existing behaviour gains weight. A second `notes` tag on the same axis replaces the first, as the comment on `AddSelfToParent` says. While the tag held only styling, that lost some styling; now it would lose the first tag's notes too. Merging two tags would raise the question of whose styling wins, so I keep the replacement and make the comment say that all the notes of an axis belong in one tag.

Compatibility is simple otherwise. The helper is still created without arguments, nothing existing is renamed, and the new key appears only when notes are supplied. One thing does shift: `data` on this tag becomes a bound attribute, so Razor reads its content as a C# expression. A page that had put a literal `data` attribute there would notice, though it had no property to bind to before.

The documentation has to move with the code. The summary of the helper should separate styling from the notes themselves, because the two now sit side by side. The summary of `Position` should say that it applies to notes without a position of their own, otherwise a reader could expect it to win over the individual one.

Tests should pin the serialized shape: a value alone, a value with text, and a value with its own position next to a different shared one, checking that both positions come out where they belong. They should also cover a value of zero being kept, a note without a value being dropped among valid ones, and the absence of the `data` key for null, empty and fully dropped collections. A date note rendered through the whole chart would settle the one assumption I make about code outside this helper.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The tag helper for `ChartXAxisNotesSettings`.
+    /// The position and the child tags style all notes of the axis. The notes themselves, one for
+    /// each marked point, come from <see cref="Data"/>.
     /// </summary>
     [HtmlTargetElement("notes", ParentTag = "x-axis-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("chart-x-axis-notes-icon", "chart-x-axis-notes-label", "chart-x-axis-notes-line")]
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Notes attach to the x-axis tag helper only when it is in context.Items. A second notes
-        /// tag replaces the first.
+        /// tag replaces the first, including its <see cref="Data"/>, so all the notes of an axis
+        /// belong in one tag.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -73,9 +76,15 @@
         }
 
         /// <summary>
-        /// Position of the notes.
+        /// Position of the notes. Applies to each note that sets no position of its own.
         /// </summary>
         public ChartNotePosition? Position { get; set; }
+
+        /// <summary>
+        /// The notes to show on the axis. Each one marks a single axis value and can set
+        /// its own text and position.
+        /// </summary>
+        public IEnumerable<ChartXAxisNoteItem>? Data { get; set; }
 
         /// <summary>
         /// Sets the notes' icon configuration.
@@ -101,6 +110,20 @@
         public ChartXAxisNotesLineSettingsTagHelper? Line { get; set; }
 
         /// <summary>
+        /// Serializes the notes that have a value, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="notes">The notes to serialize.</param>
+        /// <returns>One dictionary for each note that can be placed on the axis.</returns>
+        private static List<Dictionary<string, object>> SerializeNotes(IEnumerable<ChartXAxisNoteItem> notes)
+        {
+            // A note without a value has no place on the axis, so it is not sent to the client.
+            return notes
+                .Where(note => note.Value != null)
+                .Select(note => note.Serialize())
+                .ToList();
+        }
+
+        /// <summary>
         /// Serializes the 'ChartXAxisNotesSettings' properties of this instance to a dictionary.
         /// </summary>
         /// <returns>A serialized object ready to be converted to JSON.</returns>
@@ -111,6 +134,15 @@
             if (Position.HasValue)
             {
                 result["position"] = Position.Serialize();
+            }
+
+            if (Data != null)
+            {
+                var serializedNotes = SerializeNotes(Data);
+                if (serializedNotes.Any())
+                {
+                    result["data"] = serializedNotes;
+                }
             }
 
             // Child helpers exist only if their tags registered themselves. Each one that
@@ -145,4 +177,53 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// A single note of the chart x-axis, supplied through <see cref="ChartXAxisNotesSettingsTagHelper.Data"/>.
+    /// </summary>
+    public class ChartXAxisNoteItem
+    {
+        /// <summary>
+        /// The axis value that the note marks: a number on a numeric axis, a date on a date axis.
+        /// A note without a value is left out of the chart.
+        /// </summary>
+        public object? Value { get; set; }
+
+        /// <summary>
+        /// The label text of the note.
+        /// </summary>
+        public string? Text { get; set; }
+
+        /// <summary>
+        /// The position of the note. Overrides the position that is set for all notes of the axis.
+        /// </summary>
+        public ChartNotePosition? Position { get; set; }
+
+        /// <summary>
+        /// Serializes the properties of this note to a dictionary.
+        /// </summary>
+        /// <returns>A serialized object ready to be converted to JSON.</returns>
+        internal Dictionary<string, object> Serialize()
+        {
+            var result = new Dictionary<string, object>();
+
+            if (Value != null)
+            {
+                result["value"] = Value;
+            }
+
+            if (Position.HasValue)
+            {
+                result["position"] = Position.Serialize();
+            }
+
+            if (Text.HasValue())
+            {
+                // The client reads the text of a note from its label options.
+                result["label"] = new Dictionary<string, object> { ["text"] = Text! };
+            }
+
+            return result;
+        }
+    }
 }
